DbRecordColumnsVAR only returns columns for attributes whose nSymVarType is 0, and a derived manager cannot widen that without rewriting the whole method. Let a derived manager declare further nSymVarType values whose columns are offered too. Managers that declare nothing must keep today's column list.

The condition in DbRecordColumnsVAR combines three tests: the converted column is not empty, oS.nSymVarType equals 0, and the column's NameSym is absent from aDontIncludeSyms. The first and last depend on the attribute and on the caller, but the middle one is a literal. A derived manager that wants columns for another nSymVarType therefore has to override the method and repeat its loop, including the IncludeOption choice. ConsignationManager, TdbManager and ExistingArticleManager all derive from OldManager, so a setting they can reach is more useful than a copied loop.

The class already keeps per-manager settings in protected fields, such as cExportPrefix, so I add a protected array, aExtraSymVarTypes, beside them. An additional parameter on DbRecordColumnsVAR would push the decision onto every caller, although it belongs to the manager that knows its attributes. I keep 0 as a fixed accepted value and treat the array as additions only, so a subclass cannot lose the ordinary columns by forgetting to list 0. The array is created by a field initializer, which runs before the base constructor, so it already exists if that constructor happens to ask for columns.

Take a non-empty column with nSymVarType 2, whose symbol is in aDefaultOnSyms and not in aDontIncludeSyms. At present the comparison with 0 fails and the column is left out. With 2 in aExtraSymVarTypes it is kept and gets IncludeOption 3. With the array left empty, AScan returns 0 and the column is still left out. An attribute with nSymVarType 0 passes in either case, because that comparison comes first.

The exclusion list must still win: a column of a declared type whose symbol is in aDontIncludeSyms stays out. Tests should pin down that case, the empty default, and one declared value alongside an undeclared one. Constructing OldManager with only a project works as before. The comment stating that only nSymVarType 0 qualifies would become false, so it has to change with the condition.

@@ -15,6 +15,11 @@
         protected string cColumnPrefix;
         protected string cSearchPrefix;
         protected string cExportPrefix;
+        /// <summary>
+        /// Values of nSymVarType, besides 0, whose columns DbRecordColumnsVAR also returns. Empty
+        /// by default; a subclass constructor can add values to it.
+        /// </summary>
+        protected __Array aExtraSymVarTypes = new __Array();
         /// <summary>
         /// The prefixes have no initializer, so each becomes an empty string here; a subclass
         /// constructor can set them afterwards.
@@ -103,9 +108,13 @@
             {
                 oS = (AllAttribInfo)__Usual.ToObject(aAtt[(int)i - 1]);
                 oItem = oS.AsDBRecordListColumn(cColumnPrefix);
-                // Only attributes with nSymVarType 0 qualify. Example: a kept column whose symbol
-                // is in aDefaultOnSyms gets IncludeOption 3, and any other kept column gets 4.
-                if (!XSharp.RT.Functions.Empty(oItem) && oS.nSymVarType == 0 && XSharp.RT.Functions.AScan(aDontIncludeSyms, oItem.NameSym) == 0)
+                // Attributes with nSymVarType 0 always qualify, others only if the subclass listed
+                // their value in aExtraSymVarTypes.
+                bool lVarTypeOk = oS.nSymVarType == 0
+                    || XSharp.RT.Functions.AScan(aExtraSymVarTypes, oS.nSymVarType) > 0;
+                // Example: a kept column whose symbol is in aDefaultOnSyms gets IncludeOption 3,
+                // and any other kept column gets 4.
+                if (!XSharp.RT.Functions.Empty(oItem) && lVarTypeOk && XSharp.RT.Functions.AScan(aDontIncludeSyms, oItem.NameSym) == 0)
                 {
                     if (XSharp.RT.Functions.AScan(aDefaultOnSyms, oItem.NameSym) > 0)
                         oItem.IncludeOption = 3;
